In the compose window, make the craft amount move in whole batches only. Today the reduce button takes off one result item at a time, so for recipes that yield several items the player can select and confirm an amount no batch produces, with a source amount that is rounded down. The add button can also stop short of what the max button reaches. Add, reduce and max should agree on the same steps and the same ceiling, reduce should stop at one batch, and choosing another item by any route should start from zero. Confirm must still send a count of result items.

The window keeps its amount in `produceCount`, which is a number of result items. A recipe, however, is defined per batch: `GetCompoundTargetRequiredCount` gives the source items one batch needs, and `GetCompoundResutlItemCount` gives the result items one batch yields. The handlers treat these units in different ways, and the results do not agree.

Reduce is the clearest case. `OnClickedReduceButton` runs `produceCount--` whenever the count is above 1, without looking at the recipe. That is correct when a batch yields one item. When a batch yields two, every second press leaves a count that no number of batches can produce.

Take a recipe that needs 3 sources and yields 2 results, with 10 sources held. Max computes 10 / 3 * 2, which is 6. One press on reduce gives 5. `UpdateSelectedUI` then computes 5 * 3 / 2, which truncates to 7, so the before cell is given 7 source items for an amount that really lies between two batches and three. Confirm passes 5 to `BackPackCompose4CallBack`. How the receiving side treats a 5 is not something I want this window to depend on.

Add has a different fault. Before its exact batch test it checks `produceCount < totalItemCount`, which compares result items with source items. With a recipe that needs 1 source and yields 2 results, and 3 sources held, add goes from 0 to 2 and then to 4. At 4 the comparison 4 < 3 is false, so add stops there, although the third source is free. Max on the same backpack gives 3 / 1 * 2, which is 6. The two buttons therefore have different ceilings for the same item.

I could patch both handlers separately: subtract `resultItemCount` in reduce and drop the coarse check in add. That cures these two symptoms but keeps the cause, because a field counted in result items can still hold a partial batch, and any reader that needs the source amount still has to divide and round. The next handler that touches the count could bring the fault back.

I prefer to store the number of batches and derive the other two amounts by multiplication. Result items are batches times the yield, and source items are batches times the requirement. Neither needs a division, so nothing is truncated. The only division left is the one that finds how many batches the held sources cover, where rounding down is exactly what is wanted.

The batch count means nothing without its recipe, so I put the two together in a small private nested class, `ComposeSelection`. It reads the result id and both per-batch amounts once, in its constructor, and offers the four moves the buttons need: reset, increase, decrease and select the maximum. Increase and select-maximum both go through `GetAffordableBatches`, so they cannot disagree about the ceiling. Reading the recipe once assumes that it does not change while an item is selected. These are probably static configuration values, but that should be checked.

With the first recipe and 10 sources, max now selects 3 batches, which gives 6 results and 9 sources. One press on reduce gives 2 batches, so 4 results and 6 sources, and a second press gives 2 results and 3 sources. With the second recipe and 3 sources, add goes through 2, 4 and 6 and then stays at 6, the same value max selects.

The lower end of reduce needs a decision. The present code stops at 1 and does nothing from 0, so only min leads back to zero. I keep that rule in the new unit: reduce stops at one batch and leaves zero alone. For a recipe that yields one item per batch, reduce and add therefore behave as they do now. For a recipe that yields two, reduce stays at 2 where it used to go down to 1.

Tying the count to the recipe also settles what happens when the chosen item changes. `SetSelectedComposeBackpackItem` compares ids and resets `produceCount` itself, but that protects only clicks on a row. `EquipStarLvUpPanel` passes a `Data` straight to `Show`, and if the window is already open with another item, a count could probably be carried over unless `OnOpened` runs again. I now compare ids in `UpdateSelection`, which `SetInnerContent` calls before it redraws, and a different id gets a new selection at zero. The separate reset in the row click is then redundant, while clicking the same item again still keeps its count.

`OnOpened` needs some care, because I do not want to rely on whether it runs before or after the content is set. It resets the selection if there is one and does nothing otherwise. On a very first opening there may be no selection yet, and a new one starts at zero anyway. The handler for a successful compose resets the selection before the preview is redrawn, just as it resets `produceCount` today.

The value sent on confirm keeps its meaning. `BackPackCompose4CallBack` still receives the result item id and a number of result items, so the request keeps its form, and only the partial amounts disappear. I leave confirming with zero selected as it is: it still passes 0, because whether that case produces a message elsewhere is a separate question. In `UpdateSelectedUI` the local `composeCount` also stays a count of result items, so the label and price that probably follow from it need no change.

The held source amount is read from `PackageManager` at each press instead of being stored in the selection, because the backpack can change while the window is open. `GetHeldSourceCount` reads `itemCount` from what `GetProp` returns, the same access both handlers make now. What `GetProp` returns for an item that is no longer held still has to be checked, but this change neither improves nor worsens that case.

Tests should pin the steps with uneven ratios, since a recipe with one result per batch hides both faults. For 3 sources to 2 results with 10 held, max followed by reduce should show 4 results and 6 sources, and confirm should send 4. For 1 source to 2 results with 3 held, repeated add should end at 6 and equal max. Reduce from one batch should change nothing, reduce from zero should stay at zero, and passing content for a different item should bring the count back to zero.

@@ -1,12 +1,13 @@
 /*
  * Lets the player pick a combinable backpack item and choose how many result items to craft from
  * it. SetInnerContent fetches the combinable items from PackageManager, fixes the current choice
- * in winData, fills the recycle list and redraws the preview. produceCount holds the number of
- * result items: add and max change it in whole batches, reduce changes it one at a time, and min,
- * opening the window or a successful compose reset it. Every count change ends in
+ * in winData, fills the recycle list and redraws the preview. selection holds the recipe of the
+ * current choice and the number of whole batches to craft: add and reduce change it by one batch,
+ * max takes every batch the held source items cover, and min, opening the window, choosing another
+ * item or a successful compose reset it. Every count change made by a button ends in
  * UpdateSelectedUI, which rebuilds the before and after cells, the count label and the price.
- * Confirm sends the result id and produceCount to PackageManager and refreshes the window in its
- * callback.
+ * Confirm sends the result id and the number of result items to PackageManager and refreshes the
+ * window in its callback.
  */
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.backpack;
@@ -48,10 +49,98 @@
         private Data winData;
 
         /// <summary>
-        /// Counted in result items, not in batches or source items, so every reader converts it
-        /// with the recipe ratio.
-        /// </summary>
-        private int produceCount;
+        /// The recipe of one source item together with the number of batches to craft from it.
+        /// Only the batch count is stored. The amounts of result and source items are derived from
+        /// it, so neither can ever describe a partial batch.
+        /// </summary>
+        private class ComposeSelection
+        {
+            public readonly int sourceItemId;
+
+            public readonly int resultItemId;
+
+            /// <summary>
+            /// 合成物品需求数量 (source items used up by one batch)
+            /// </summary>
+            public readonly int requiredPerBatch;
+
+            /// <summary>
+            /// 合成后总数量 (result items produced by one batch)
+            /// </summary>
+            public readonly int resultPerBatch;
+
+            private int batchCount;
+
+            public ComposeSelection(int sourceItemId)
+            {
+                this.sourceItemId = sourceItemId;
+                resultItemId = PackageUtil.GetCompoundResutlItemId(sourceItemId);
+                requiredPerBatch = PackageUtil.GetCompoundTargetRequiredCount(sourceItemId);
+                resultPerBatch = PackageUtil.GetCompoundResutlItemCount(sourceItemId);
+                batchCount = 0;
+            }
+
+            /// <summary>
+            /// Number of result items the chosen batches produce.
+            /// </summary>
+            public int ResultCount
+            {
+                get { return batchCount * resultPerBatch; }
+            }
+
+            /// <summary>
+            /// Number of source items the chosen batches use up.
+            /// </summary>
+            public int SourceCount
+            {
+                get { return batchCount * requiredPerBatch; }
+            }
+
+            public void Reset()
+            {
+                batchCount = 0;
+            }
+
+            /// <summary>
+            /// Adds one batch. The count stays unchanged when the held source items do not cover
+            /// another one.
+            /// </summary>
+            public void Increase(int heldSourceCount)
+            {
+                if (batchCount < GetAffordableBatches(heldSourceCount))
+                {
+                    batchCount++;
+                }
+            }
+
+            /// <summary>
+            /// Takes off one batch. Stops at one batch and does nothing from zero.
+            /// </summary>
+            public void Decrease()
+            {
+                if (batchCount > 1)
+                {
+                    batchCount--;
+                }
+            }
+
+            public void SelectMax(int heldSourceCount)
+            {
+                batchCount = GetAffordableBatches(heldSourceCount);
+            }
+
+            // Rounds down to whole batches. For example, 10 sources at 3 per batch cover 3
+            // batches and leave 1 source unused.
+            private int GetAffordableBatches(int heldSourceCount)
+            {
+                return heldSourceCount / requiredPerBatch;
+            }
+        }
+
+        /// <summary>
+        /// Belongs to the item in winData. It is null until the window gets its first choice.
+        /// </summary>
+        private ComposeSelection selection;
 
         protected override void InitUI()
         {
@@ -89,8 +178,11 @@
         protected override void OnOpened()
         {
             // Each opening starts the count from zero, while winData keeps its value from earlier
-            // openings.
-            produceCount = 0;
+            // openings. Before the first choice there is no selection to reset.
+            if (selection != null)
+            {
+                selection.Reset();
+            }
         }
 
         protected override void OnClosed()
@@ -144,9 +236,32 @@
             UpdateCompoundableItemList(compoundableItems);
             if (winData != null)
             {
+                UpdateSelection();
                 UpdateSelectedUI();
             }
             return this;
+        }
+
+        /// <summary>
+        /// Starts a new selection at zero batches when winData names another item. The same item
+        /// keeps its selection and its count.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (selection == null || selection.sourceItemId != winData.id)
+            {
+                selection = new ComposeSelection(winData.id);
+            }
+        }
+
+        /// <summary>
+        /// Read again for every count change, because the backpack can change while the window is
+        /// open.
+        /// </summary>
+        private int GetHeldSourceCount()
+        {
+            BackPackItemInfo sourceItemInfo = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(selection.sourceItemId);
+            return sourceItemInfo.itemCount;
         }
 
         private void UpdateCompoundableItemList(List<BackPackItemInfo> backpackItems)
@@ -180,17 +295,7 @@
         /// </summary>
         private void OnClickedMaxButton()
         {
-            BackPackItemInfo bagPackItemInfo = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(this.winData.id);
-
-            // 合成后总数量
-            int resultItemCount = PackageUtil.GetCompoundResutlItemCount(this.winData.id);
-            // 合成物品需求数量
-            int requiredItemCount = PackageUtil.GetCompoundTargetRequiredCount(this.winData.id);
-
-            // Counts whole batches only. For example, with 10 sources, 3 needed per batch and 2
-            // results per batch, 10 / 3 = 3 batches, giving 6 results and leaving 1 source unused.
-            int maxProduceCount = bagPackItemInfo.itemCount / requiredItemCount * resultItemCount;
-            produceCount = maxProduceCount;
+            selection.SelectMax(GetHeldSourceCount());
             UpdateSelectedUI();
         }
 
@@ -199,7 +304,7 @@
         /// </summary>
         private void OnClickedMinButton()
         {
-            produceCount = 0;
+            selection.Reset();
             UpdateSelectedUI();
         }
 
@@ -208,10 +313,10 @@
         /// </summary>
         private void OnClickedConfirmButton()
         {
-            int resultItemId = PackageUtil.GetCompoundResutlItemId(this.winData.id);
-            // Sends the result item id, not the source id, together with a count of result items.
-            // The UI refreshes only in the success callback.
-            GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.BackPackCompose4CallBack(resultItemId, this.produceCount, HandleComposeBackPackItemSucceed);
+            // Sends the result item id, not the source id, together with a count of result items,
+            // not of batches. That count always stands for whole batches. The UI refreshes only in
+            // the success callback.
+            GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.BackPackCompose4CallBack(selection.resultItemId, selection.ResultCount, HandleComposeBackPackItemSucceed);
         }
 
         private void HandleComposeBackPackItemSucceed(BackPackComposeProtoBufResponse obj)
@@ -219,7 +324,7 @@
 
             // The reset comes before the preview redraw, so after crafting the before and after
             // cells show an empty selection.
-            produceCount = 0;
+            selection.Reset();
             afterCell.PlayAnimation();
             UpdateSelectedUI();
 
@@ -235,12 +340,9 @@
         /// </summary>
         private void OnClickedReduceButton()
         {
-            // Stops at 1 and does nothing from 0. It steps by one result item, so after a reduce
-            // the count need not be a whole batch.
-            if (produceCount > 1)
-            {
-                produceCount--;
-            }
+            // Steps by one batch, so with 2 results per batch the label goes from 6 to 4 and then
+            // to 2, where it stops. Only the min button leads back to zero.
+            selection.Decrease();
             UpdateSelectedUI();
         }
 
@@ -249,56 +351,29 @@
         /// </summary>
         private void OnClickedAddButton()
         {
-            BackPackItemInfo bagPackItemInfo = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(this.winData.id);
-            int totalItemCount = bagPackItemInfo.itemCount;
-            // Compares a result count with the number of source items held, a coarse bound checked
-            // before the exact batch test below.
-            if (produceCount < totalItemCount)
-            {
-                // 合成后总数量
-                int resultItemCount = PackageUtil.GetCompoundResutlItemCount(this.winData.id);
-                // 合成物品需求数量
-                int requiredItemCount = PackageUtil.GetCompoundTargetRequiredCount(this.winData.id);
-
-                // Sources needed for the next whole batch. Example: 3 sources to 1
-                // result, going from 2 to 3 results, needs 3*3=9. With 3 sources to 2 results,
-                // going up from 0 results needs 1 batch, so 3 sources for 2 results.
-                int nextBatchCount = produceCount / resultItemCount + 1;
-                // A count that is not a whole batch rounds up to the next batch. For example, with
-                // 2 results per batch, a count of 3 gives 3 / 2 + 1 = 2 batches, so 4 results if 6
-                // sources at 3 per batch are held.
-                int requiredItemCountId = nextBatchCount * requiredItemCount;
-                BackPackItemInfo sourceBackPackItemInfo = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(this.winData.id);
-                // When the next batch is not affordable the count stays unchanged, but the UI is
-                // still redrawn.
-                if (sourceBackPackItemInfo.itemCount >= requiredItemCountId)
-                {
-                    produceCount = nextBatchCount * resultItemCount;
-                }
-            }
+            // Shares its ceiling with the max button. When the next batch is not affordable the
+            // count stays unchanged, but the UI is still redrawn.
+            selection.Increase(GetHeldSourceCount());
 
             UpdateSelectedUI();
         }
 
         public void UpdateSelectedUI()
         {
-            int composeCount = produceCount;
-            int resultItemId = PackageUtil.GetCompoundResutlItemId(this.winData.id);
-            int resultTargetItemCount = PackageUtil.GetCompoundResutlItemCount(this.winData.id);
-            int needUseItemCount = PackageUtil.GetCompoundTargetRequiredCount(this.winData.id);
-            // Integer division converts result items back to source items and truncates. For
-            // example, at 3 sources per 2 results, a count of 3 gives 9 / 2 = 4.
-            int needUseNumber = composeCount * needUseItemCount / resultTargetItemCount;
-            RewardEntity sourceRewadEntity = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardById(this.winData.id, needUseNumber);
-
-            RewardEntity targetRewardEntity = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardById(resultItemId, composeCount);
+            // Counted in result items. Both amounts come from the same batch count, so the before
+            // and after cells always match. For example, 2 batches at 3 sources per 2 results show
+            // 6 sources and 4 results.
+            int composeCount = selection.ResultCount;
+            RewardEntity sourceRewadEntity = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardById(selection.sourceItemId, selection.SourceCount);
+
+            RewardEntity targetRewardEntity = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardById(selection.resultItemId, composeCount);
 
             var decomposePreviewCellData = new PackagePreviewCell.Data();
             decomposePreviewCellData.enableShowRequriedCount = true;
             decomposePreviewCellData.rewadEntity = sourceRewadEntity;
             // The before cell shows the per-batch requirement next to the source amount, not the
             // total that will be consumed.
-            decomposePreviewCellData.requiredCount = needUseItemCount;
+            decomposePreviewCellData.requiredCount = selection.requiredPerBatch;
             this.beforeCell.SetContent(decomposePreviewCellData);
 
 
@@ -333,19 +408,8 @@
 
         public void SetSelectedComposeBackpackItem(BackPackItemInfo backPackItemInfo)
         {
-            // The count is kept only when the same item is clicked again. Choosing another item,
-            // or having no previous choice, resets it to zero.
-            if (this.winData != null)
-            {
-                if (this.winData.id != backPackItemInfo.itemId)
-                {
-                    produceCount = 0;
-                }
-            }
-            else
-            {
-                produceCount = 0;
-            }
+            // The count is kept only when the same item is clicked again. For another item,
+            // UpdateSelection starts a new selection at zero once the content is set below.
 
             // A fresh Data is built each time, so the list rebuild and the preview pick up the new
             // id.
